Choosing a large picture for the logo leaves the full-size original in memory after the reduced copy is made, until the garbage collector finalizes it. Release that memory as soon as resizing is done, so that trying several photos in a row stays light. The resulting logo must not change.

When a picture is chosen, orig goes straight into ResizeImage and only the result is kept in image. After that line nothing uses orig, yet nothing disposes it either. Its pixels live in native GDI+ memory, so the garbage collector sees only a tiny managed object and has little reason to hurry. The Graphics that draws the reduced bitmap is left to the finalizer in the same way. This is not a per-paint cost, but it is the step that handles by far the largest bitmap here, and it repeats with every picture the user tries.

Take a 4000x3000 photo with a preferred size of 200. The kept copy is 200x150, about 120,000 bytes at four bytes per pixel, while the original takes about 36 million bytes even at three. Under the present lines both stay allocated after the selection, and a second such photo can bring the leftovers to about 72 million. With the new lines the original is released once the copy exists, so only the small bitmap carries over from one selection to the next.

The obvious route, a using block around orig, is wrong here. A picture already below the limit, say 100x80, comes back from ResizeImage as the very same object, and disposing it would leave image pointing at a dead bitmap just before ToString encodes it. I therefore compare the two references and dispose orig only when they differ. I keep that decision with the caller, because ResizeImage does not own the image it is handed. The Graphics is different: it is created and finished with inside ResizeImage, so a using block fits it and also covers a failing DrawImage.

The interpolation mode, the target size and the drawing call stay as they are, so the logo and the string stored from it should be the same as before. If ResizeImage itself throws, orig still waits for the finalizer as it does today; I accept that for a rare failure. A test should pin down both sides: an oversized picture gives a reduced bitmap that can still be encoded, and a small one remains usable after selection. The second case is the one a careless dispose would break.

@@ -181,7 +181,16 @@
                 // The preferred size bounds both sides, so the longer side ends up at most that
                 // many pixels.
                 var s = new Size(Settings.Default.PreferredImageSize, Settings.Default.PreferredImageSize);
-                image = (Bitmap) ResizeImage(orig, s);
+                Image resized = ResizeImage(orig, s);
+
+                // A small picture comes back as the same object and must stay alive; otherwise
+                // the full-size original is released now instead of waiting for the finalizer.
+                if (!ReferenceEquals(resized, orig))
+                {
+                    orig.Dispose();
+                }
+
+                image = (Bitmap) resized;
 
                 PrintSettings = ToString(image);
             }
@@ -214,9 +223,11 @@
 
             // The computed sizes are truncated to whole pixels.
             var bmp = new Bitmap((int) newSize.Width, (int) newSize.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(image, 0, 0, (int) newSize.Width, (int) newSize.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, 0, 0, (int) newSize.Width, (int) newSize.Height);
+            }
 
             return bmp;
         }
